When the in_aisle table check or its creation fails, all that remains is a dismissed message box with the bare exception message. A failed check also looks like a missing table. Leave a diagnostic record of what was attempted and the full error, without changing results or dialogs.

Today the catch block in exist shows ex.Message and returns existe, which is still false when the connection or the query throws. That is also the answer for a table that really is absent. Callers run create whenever exist answers false, so one failed check can lead straight into a creation attempt and a second dialog, and once both are dismissed nothing says which came first. In create, four different calls share one catch, and the dialog does not say which of them threw.

I write to System.Diagnostics.Trace with TraceError. It needs no new dependency, and whoever deploys the program can attach a listener; without one, the entries reach only the default debug output. Making exist throw, or giving it a third answer, would separate the two cases more strongly, but it would change what callers get, so the return values and the dialogs stay. I pass one concatenated string and no format arguments, so braces in an exception text cannot break the entry. Concatenating ex itself brings in the exception type, the stack trace and any inner exception.

In create, a local string names the call in progress and is updated before each one. The entry has to be written before rechazarTransaccion: if the connection never opened, that rollback probably has nothing to work on and may itself throw, which would skip the message box and lose the first error. The entry also carries strCrearTabla, since that is the exact text being run, whereas a table name rebuilt from the settings at that moment might differ from it.

Take prefix ps_, schema shop and an unreachable server. Now exist shows the message and returns false; afterwards it does the same and also records that ps_in_aisle in schema shop could not be checked. If the table already exists, create still returns false, but the entry names ejecutarComando as the failing step. A test with a trace listener should pin down both entries, the unchanged false results, and that a successful create or a plain missing table writes no error.

@@ -48,7 +48,11 @@
             }
             catch (Exception ex)
             {
-                // A connection or query failure gives false, the same answer as a missing table.
+                // A connection or query failure gives false, the same answer as a missing table;
+                // only the trace entry tells the two apart afterwards.
+                System.Diagnostics.Trace.TraceError("ps_in_aisleDAO.exist: could not check table " +
+                    Settings.Default.strBDPrefix + "in_aisle in schema " + Settings.Default.strBD +
+                    ", returning false. " + ex);
                 System.Windows.Forms.MessageBox.Show(ex.Message);
                 return existe;
             }
@@ -60,16 +64,25 @@
 
         public Boolean create()
         {
-            try
-            {
-                abrirConexion(false, false);
+            // Names the call in progress, so the trace entry can say which one failed.
+            String strPaso = "abrirConexion";
+            try
+            {
+                abrirConexion(false, false);
+                strPaso = "iniciarTransaccion";
                 iniciarTransaccion();
+                strPaso = "ejecutarComando";
                 ejecutarComando(strCrearTabla, true);
+                strPaso = "aceptarTransaccion";
                 aceptarTransaccion();
                 return true;
             }
             catch (Exception ex)
             {
+                // Traced before the rollback, so the first error is kept even if the rollback
+                // throws as well.
+                System.Diagnostics.Trace.TraceError("ps_in_aisleDAO.create: failed at " + strPaso +
+                    ", statement: " + strCrearTabla + " " + ex);
                 rechazarTransaccion();
                 System.Windows.Forms.MessageBox.Show(ex.Message);
                 return false;
